Drawing a level bar decides several times over whether the level is unlocked, and repeats nearly the same statements for each outcome. The tint of the labels, background and button is spelled out separately for both looks, the chapter name's horizontal offset is written out identically for every level type, and the badge check is a nest of branches with the same fallback twice. A tweak to any of these is easy to apply in one spot and miss in another. Please simplify this so each rule is stated once, with every bar looking and behaving exactly as it does now.

The drawing method takes a level config and a float array, `levelRecored`, and everything about the locked or unlocked look hangs on one question: is that array present and non-empty? The code asks it in full twice, once to choose names and colours and once more in the endless branch to decide about the best time. The badge loop then asks a looser version of it, testing only for null and leaving the length to the index check. All of these express one idea, but nothing in the code says so.

The colour handling shows the cost most clearly. The unlocked side builds `new Color(1f, 1f, 1f, m_alpha)` four times and the locked side builds `new Color(0.5f, 0.5f, 0.5f, m_alpha)` four times, for the same four targets: `chapterLabel`, `chapterNameLabel`, `backgroundSprite` and the button's sprite. Only the shade differs. The button's collider follows the same pattern, `true` on one side and `false` on the other. Changing the locked grey means touching four lines, and adding a tinted widget means remembering both branches.

The largest piece of repetition is the switch that overrides the X of the chapter name. Its Normal, Special and Endless cases contain the same `if` on `DataLibrary.activeLocalizationLanguage` with the same two numbers, and the comment above already admits the values are the same for all three types. So the switch chooses nothing. Somebody adjusting the offset for one language has to make the edit three times, and a missed one would show up as a misaligned title on only one kind of level.

I want to settle the question once, near the top, in a local called `unlocked`, and derive from it a `shade` of 1 or 0.5 and a single `tint` carrying `m_alpha`. The text assignments and the type sprite toggles really do differ between the two looks, so they stay in the `if`/`else`. The four colours and the collider move below it, where they are written once. Placing them after the branches also keeps the labels getting their text before their colour, as they do today.

For the offset, one call to `TransformHelper.LocalPositionX` with a conditional expression is enough: -214.8908 when the language is not 1, and -246.94409 when it is. I considered keeping a per-type hook in case the types diverge some day, but a switch with three equal arms is a poor placeholder for that. If a type ever needs its own offset, the difference will be far easier to see when it is the only special case.

Dropping the switch raises the question of a level type outside the three cases, because today such a type would skip the override. It cannot get that far, though. `pivots` starts as null and its comment says it is assigned only for the three known types, while the chapter name's position is read from `pivots` just before the override. An unknown type therefore fails on the null array before either form of the offset code is reached, so the unconditional call gives no new result.

The badge loop reduces to one expression: a badge is enabled when the level is unlocked, `k` is below `levelRecored.Length` and `levelRecored[k]` equals 1. Using `unlocked` in place of the bare null check is safe even though the two differ for an empty array. With length 0 no `k` passes the index test today, so every badge ends up disabled, and `unlocked` being false gives the same answer. The short-circuit order also means the array is never touched when it is null.

Take a Normal level with the record {1, 0} and three badge sprites. Today badge 0 compares 1 with 1 and is enabled, badge 1 compares 0 with 1 and is disabled, and badge 2 falls into the inner `else` and is disabled. Under the new expression, `unlocked` is true, badges 0 and 1 are decided by the comparison as before, and badge 2 fails `k < levelRecored.Length`. The tint comes out as (1, 1, 1, `m_alpha`) and the collider is enabled, which matches the present unlocked branch.

Now take an Endless level with a null record. Today the `else` branch writes "????" into both labels, assigns (0.5, 0.5, 0.5, `m_alpha`) four times and turns the collider off, and later the second check disables `timeLabel`. With the new lines `unlocked` is false, so `shade` is 0.5, the same colour reaches the same four targets and the collider is set to false. `timeLabel.enabled` takes the value of `unlocked` directly, and the best-time text, which reads `levelRecored[0]`, is still only built when there is an entry to read.

In the endless branch I could have fed the label an empty string for locked levels and dropped the condition altogether. That would change the label's text where today only its enabled flag is changed, so I keep the guard around the text. I also leave the loops that position the badges where they are. They advance `pivotIndex` through the stored layout, and folding the two together would mix the rules for endless and ordinary levels for very little gain.

Alpha deserves a moment's care, since the level menu sets `alpha` to 0 on bars. The tint has to carry whatever `m_alpha` holds at the time of drawing, so I compute it inside the method on each call and do not store white and grey as constants. The method's signature stays as it is, and callers have nothing to adapt to.

A test should pin down the equivalence at the edges: a null record, an empty one, one shorter than the badge count, and one with an entry other than 1. For each it should check the label colours, the collider, the badge flags and, for endless levels, whether the time label is enabled. The chapter name's X is worth checking for language 1 and for one other language across all three types. The existing menu test exercises the start button's click handler, so it probably says little about the drawing itself and these cases would be additions.

@@ -171,6 +171,11 @@
 
         this.mLevelConfig = level;
 
+        // A non-empty record means the level is unlocked; a locked level is drawn at half shade.
+        bool unlocked = levelRecored != null && levelRecored.Length > 0;
+        float shade = unlocked ? 1f : 0.5f;
+        Color tint = new Color(shade, shade, shade, m_alpha);
+
         GameLevelType type = level.type;
         // Assigned only for the three known types; the indexing below needs it to be set.
         Vector3[] pivots = null;
@@ -196,16 +201,10 @@
                 break;
         }
 
-        if (levelRecored != null && levelRecored.Length > 0)
+        if (unlocked)
         {
             chapterLabel.text = level.localizationChapter;
             chapterNameLabel.text = level.localizatioChapterTitle;
-
-            chapterLabel.color = new Color(1f, 1f, 1f, m_alpha);
-            chapterNameLabel.color = new Color(1f, 1f, 1f, m_alpha);
-            backgroundSprite.color = new Color(1f, 1f, 1f, m_alpha);
-            levelButton.collider.enabled = true;
-            levelButton.sprite.color = new Color(1f, 1f, 1f, m_alpha);
 
             // Special levels show the first type sprite and endless levels the second; normal
             // levels show neither.
@@ -235,12 +234,13 @@
             chapterNameLabel.text = "????";
             chapterTypeSprite.enabled = false;
             chapterTypeSprite1.enabled = false;
-            backgroundSprite.color = new Color(0.5f, 0.5f, 0.5f, m_alpha);
-            chapterLabel.color = new Color(0.5f, 0.5f, 0.5f, m_alpha);
-            chapterNameLabel.color = new Color(0.5f, 0.5f, 0.5f, m_alpha);
-            levelButton.collider.enabled = false;
-            levelButton.sprite.color = new Color(0.5f, 0.5f, 0.5f, m_alpha);
-        }
+        }
+
+        chapterLabel.color = tint;
+        chapterNameLabel.color = tint;
+        backgroundSprite.color = tint;
+        levelButton.collider.enabled = unlocked;
+        levelButton.sprite.color = tint;
 
         // Positions are consumed in the order SavePivot wrote them, so pivotIndex must advance
         // once per stored entry.
@@ -250,45 +250,8 @@
         chapterNameLabel.cachedTransform.localPosition = pivots[pivotIndex++];
         // Overrides the stored X of the chapter name. Language 1 uses -246.94409 and every other
         // language -214.8908, the same for all three types.
-        switch (level.type)
-        {
-            case GameLevelType.Normal:
-                {
-                    if (DataLibrary.activeLocalizationLanguage != 1)
-                    {
-                        TransformHelper.LocalPositionX(chapterNameLabel.cachedTransform, -214.8908f);
-                    }
-                    else
-                    {
-                        TransformHelper.LocalPositionX(chapterNameLabel.cachedTransform, -246.94409f);
-                    }
-                }
-                break;
-            case GameLevelType.Special:
-                {
-                    if (DataLibrary.activeLocalizationLanguage != 1)
-                    {
-                        TransformHelper.LocalPositionX(chapterNameLabel.cachedTransform, -214.8908f);
-                    }
-                    else
-                    {
-                        TransformHelper.LocalPositionX(chapterNameLabel.cachedTransform, -246.94409f);
-                    }
-                }
-                break;
-            case GameLevelType.Endless:
-                {
-                    if (DataLibrary.activeLocalizationLanguage != 1)
-                    {
-                        TransformHelper.LocalPositionX(chapterNameLabel.cachedTransform, -214.8908f);
-                    }
-                    else
-                    {
-                        TransformHelper.LocalPositionX(chapterNameLabel.cachedTransform, -246.94409f);
-                    }
-                }
-                break;
-        }
+        TransformHelper.LocalPositionX(chapterNameLabel.cachedTransform,
+            DataLibrary.activeLocalizationLanguage != 1 ? -214.8908f : -246.94409f);
 
         chapterTypeSprite.cachedTransform.localPosition = pivots[pivotIndex++];
         // The second type sprite always shares the first one's position.
@@ -297,14 +260,10 @@
         // are hidden but still positioned, which keeps pivotIndex aligned with the stored layout.
         if (level.type == GameLevelType.Endless)
         {
-            if (levelRecored != null && levelRecored.Length > 0)
-            {
-                timeLabel.enabled = true;
+            timeLabel.enabled = unlocked;
+            if (unlocked)
+            {
                 timeLabel.text = DataLibrary.IN.FindParam("本地化.关卡结算.最高纪录").stringValue + " " + GameTools.GetTimeString(levelRecored[0]);
-            }
-            else
-            {
-                timeLabel.enabled = false;
             }
 
             for (int k = 0; k < badgeSprites.Length; ++k)
@@ -319,21 +278,7 @@
             // stay hidden. With record {1, 0, 1} and three badges, badges 0 and 2 are shown.
             for (int k = 0; k < badgeSprites.Length; ++k)
             {
-                if (levelRecored != null)
-                {
-                    if (k < levelRecored.Length)
-                    {
-                        badgeSprites[k].enabled = levelRecored[k] == 1;
-                    }
-                    else
-                    {
-                        badgeSprites[k].enabled = false;
-                    }
-                }
-                else
-                {
-                    badgeSprites[k].enabled = false;
-                }
+                badgeSprites[k].enabled = unlocked && k < levelRecored.Length && levelRecored[k] == 1;
                 badgeSprites[k].cachedTransform.localPosition = pivots[pivotIndex++];
             }
 
